When a user enters Betrag and then corrects FremdwaehrungKurs, the entered Betrag is overwritten. The rate change always keeps a nonzero FremdwaehrungBetrag, even if that value was itself only derived. A Betrag that was typed in must not move because the rate is corrected.

Please make a rate change keep whichever amount was entered last and recompute the other one. If neither amount was entered, as after construction, or the entered one is zero, today's precedence must still apply. Rounding, the zero-rate result, AutoBerechnung, change notifications and the serialized form must stay as they are.

The setter of FremdwaehrungKurs decides which amount survives a rate change by looking only at the current values. If fremdwaehrungBetrag is not zero, it calls Calculate with that amount and Betrag is recomputed. Betrag is used as the source only when fremdwaehrungBetrag is zero. Nothing records which of the two amounts a person typed and which one was merely computed.

That matters because the Betrag setter fills fremdwaehrungBetrag itself. With AutoBerechnung on and a nonzero rate, entering a Betrag normally leaves a nonzero fremdwaehrungBetrag behind. The next rate change then treats this derived number as the authoritative one and replaces the Betrag from which it was computed.

A concrete sequence shows it. I start with a new object, set Betrag to 100 while the rate is 0, and then set the rate to 1.2. FremdwaehrungBetrag is zero at that moment, so Betrag is the source and FremdwaehrungBetrag becomes 120. If I now correct the rate to 1.25, the present code sees the nonzero 120 and computes 120 / 1.25, so Betrag changes from 100 to 96. So the first rate keeps the entered amount and the second one does not, although the user did the same thing twice.

With the new code the Betrag setter records that Betrag was entered last. Setting the rate to 1.2 gives 120 as before. Setting it to 1.25 finds Betrag marked and nonzero, leaves it at 100 and computes FremdwaehrungBetrag as 125. The opposite direction keeps its results: entering FremdwaehrungBetrag 10 at rate 3 gives Betrag 3.33, and changing the rate to 4 gives 2.50, both today and afterwards.

I considered simply reversing the precedence so that a nonzero Betrag always wins. That would only move the fault to the other side, because a user who enters FremdwaehrungBetrag would then see that amount change with the rate. The values alone cannot tell the two situations apart, so the object has to remember the last entry. A small private enum with the members Keiner, Betrag and FremdwaehrungBetrag expresses this more clearly than a bool, because "nothing entered yet" is a real third state.

The third state is needed for the constructor that takes all three values. It stores them as given, and nothing there says which amount a person typed. I therefore leave the marker at Keiner, and the existing order applies: a nonzero FremdwaehrungBetrag first, then Betrag. An object built with 120, 1.2 and 100 whose rate is set to 1.25 still ends with Betrag 96, exactly as it does now.

The booking mask creates such an object with its foreign amount and rate and a Betrag of 0, assigns Betrag and reads FremdwaehrungBetrag back. No rate is changed after that assignment, so this calculation gives the same result as today. The foreign currency form works with a subclass, and there the rate is probably editable next to the amounts. That is where the difference should become noticeable, and it is the difference that is wanted.

A marked amount can also be zero while the other amount is not, for instance when both were set with AutoBerechnung off. If the zero were kept and multiplied or divided, it would wipe out the only useful amount. So the marker counts only when Betrag is nonzero, and otherwise the setter falls through to the existing two checks. If FremdwaehrungBetrag was entered as zero and Betrag is 100, Betrag remains the source, as it is now. When both are zero, none of the branches runs and only the rate changes.

The marker is set inside the existing inequality checks of the two amount setters, so assigning an equal value does not switch it. This is deliberate. A data binding may write an unchanged derived value back to its property, and such a write must not count as an entry. The price is that typing exactly the derived number does not turn it into the kept amount, which I find acceptable because the setters already treat an equal value as no change.

Entries made while AutoBerechnung is off are marked as well, since they are still entries by the user. A rate change in that mode touches neither amount, because the derivation checks the switch just as Calculate does. If the switch is turned on later, the next rate change starts from the amount entered last. This can give another result than today when both amounts were typed separately, but it follows the same rule.

Once the setters store the value and the marker themselves, Calculate with its two nullable arguments no longer fits well. Its two branches share nothing except the check of AutoBerechnung, and in the rate setter it only assigns an amount to itself before deriving the other. I replace it with DeriveFremdwaehrungBetrag and DeriveBetrag, which work on the stored fields. The formulas stay identical: two decimal places, halves away from zero, and Betrag 0 for a zero rate instead of a division error.

A zero rate deserves a closer look, because it can appear while someone is retyping the rate. With Betrag 100 entered, a rate of 0 now yields FremdwaehrungBetrag 0 and keeps the 100, and the next rate of 1.25 yields 125. With FremdwaehrungBetrag entered, a zero rate gives Betrag 0, and the entered amount remains the source for the next rate. In both cases an intermediate zero does not cost the user the number that was typed.

Instances are probably serialized somewhere, so the new field must not become part of stored data. I mark it NonSerialized and make Keiner the zero value of the enum. A restored object therefore begins without a marked amount and follows the old precedence until someone enters an amount. The marker is lost on a round trip, but that is better than changing a format on which saved data may rest. The comments that mention Calculate or the fixed precedence have to be corrected too.

A test should pin down the sequence with Betrag 100 and the rates 1.2 and 1.25, expecting 100 and 125, and the mirrored case in which FremdwaehrungBetrag is entered and stays put. It should also cover the three-value constructor followed by a rate change, a marked amount of zero beside a nonzero one, a rate that passes through zero, and AutoBerechnung switched off. Finally, it should check that each effective setter call still raises the three notifications in the order FremdwaehrungBetrag, FremdwaehrungKurs, Betrag.

@@ -1,8 +1,9 @@
 /*
  * Keeps Betrag, FremdwaehrungBetrag and FremdwaehrungKurs consistent for data binding. Setting
- * either amount stores it and, while AutoBerechnung is on, derives the other amount through
- * Calculate using the current rate. Setting the rate recomputes Betrag from a nonzero
- * FremdwaehrungBetrag, otherwise FremdwaehrungBetrag from Betrag. Each setter then announces all
+ * either amount stores it, marks it as the amount entered last and, while AutoBerechnung is on,
+ * derives the other amount using the current rate. Setting the rate keeps the amount entered last
+ * and derives the other one from it. If neither was entered or the entered one is zero, a nonzero
+ * FremdwaehrungBetrag is kept, otherwise Betrag. Each setter then announces all
  * three properties.
  */
 using System;
@@ -18,6 +19,21 @@
         private decimal fremdwaehrungKurs;
         private bool autoBerechnung;
 
+        // Not serialized, so the stored format stays the same. A deserialized object starts with
+        // Keiner.
+        [NonSerialized]
+        private EingegebenerBetrag eingegebenerBetrag;
+
+        /// <summary>
+        /// The amount that was entered last and is therefore kept when the rate changes.
+        /// </summary>
+        private enum EingegebenerBetrag
+        {
+            Keiner = 0,
+            Betrag,
+            FremdwaehrungBetrag
+        }
+
         public BuchungFremdwaehrung()
         {
             autoBerechnung = true;
@@ -26,8 +42,8 @@
         public BuchungFremdwaehrung(decimal fremdwaehrungBetrag, decimal fremdwaehrungKurs, decimal betrag)
             : this()
         {
-            // Values are stored as given, without Calculate or change events, so they need not
-            // agree with the rate.
+            // Values are stored as given, without derivation or change events, so they need not
+            // agree with the rate. Neither amount counts as entered.
             this.fremdwaehrungBetrag = fremdwaehrungBetrag;
             this.fremdwaehrungKurs = fremdwaehrungKurs;
             this.betrag = betrag;
@@ -41,9 +57,11 @@
             {
                 if (fremdwaehrungBetrag != value)
                 {
-                    // Stores the new value and, with AutoBerechnung on, rederives Betrag, so all
-                    // three names are announced.
-                    Calculate(null, value);
+                    // The new value is kept on later rate changes. With AutoBerechnung on, Betrag
+                    // is rederived, so all three names are announced.
+                    fremdwaehrungBetrag = value;
+                    eingegebenerBetrag = EingegebenerBetrag.FremdwaehrungBetrag;
+                    DeriveBetrag();
                     OnPropertyChanged("FremdwaehrungBetrag");
                     OnPropertyChanged("FremdwaehrungKurs");
                     OnPropertyChanged("Betrag");
@@ -59,15 +77,20 @@
                 if (fremdwaehrungKurs != value)
                 {
                     fremdwaehrungKurs = value;
+                    // The amount entered last is kept. If there is none or it is zero,
                     // FremdwaehrungBetrag takes precedence over Betrag; if both are zero, only the
                     // rate changes.
-                    if (fremdwaehrungBetrag != 0)
+                    if (eingegebenerBetrag == EingegebenerBetrag.Betrag && betrag != 0)
                     {
-                        Calculate(null, fremdwaehrungBetrag);
+                        DeriveFremdwaehrungBetrag();
+                    }
+                    else if (fremdwaehrungBetrag != 0)
+                    {
+                        DeriveBetrag();
                     }
                     else if (betrag != 0)
                     {
-                        Calculate(betrag, null);
+                        DeriveFremdwaehrungBetrag();
                     }
 
                     OnPropertyChanged("FremdwaehrungBetrag");
@@ -84,7 +107,10 @@
             {
                 if (betrag != value)
                 {
-                    Calculate(value, null);
+                    // The new value is kept on later rate changes.
+                    betrag = value;
+                    eingegebenerBetrag = EingegebenerBetrag.Betrag;
+                    DeriveFremdwaehrungBetrag();
                     OnPropertyChanged("FremdwaehrungBetrag");
                     OnPropertyChanged("FremdwaehrungKurs");
                     OnPropertyChanged("Betrag");
@@ -99,33 +125,31 @@
         }
 
         /// <summary>
-        /// Only the first argument that has a value is used. The other amount is derived and
-        /// rounded to two places, halves away from zero.
+        /// Derives FremdwaehrungBetrag from Betrag, rounded to two places, halves away from zero.
+        /// Does nothing while AutoBerechnung is off.
         /// </summary>
-        private void Calculate(decimal? betrag, decimal? fremdBetrag)
+        private void DeriveFremdwaehrungBetrag()
         {
-            if (betrag.HasValue)
+            if (AutoBerechnung)
             {
-                this.betrag = betrag.Value;
-                
-                if (AutoBerechnung)
-                {
-                    // Example: Betrag 100 at FremdwaehrungKurs 1.23456 gives 123.456, stored as
-                    // 123.46.
-                    fremdwaehrungBetrag = Math.Round(betrag.Value * fremdwaehrungKurs, 2, MidpointRounding.AwayFromZero);
-                }
+                // Example: Betrag 100 at FremdwaehrungKurs 1.23456 gives 123.456, stored as
+                // 123.46.
+                fremdwaehrungBetrag = Math.Round(betrag * fremdwaehrungKurs, 2, MidpointRounding.AwayFromZero);
             }
-            else if (fremdBetrag.HasValue)
+        }
+
+        /// <summary>
+        /// Derives Betrag from FremdwaehrungBetrag, rounded to two places, halves away from zero.
+        /// Does nothing while AutoBerechnung is off.
+        /// </summary>
+        private void DeriveBetrag()
+        {
+            if (AutoBerechnung)
             {
-                fremdwaehrungBetrag = fremdBetrag.Value;
-                
-                if (AutoBerechnung)
-                {
-                    // A zero rate yields Betrag 0 instead of a DivideByZeroException. Example: 10
-                    // at rate 3 gives 3.333…, stored as 3.33.
-                    this.betrag =
-                        Math.Round(fremdwaehrungKurs == 0 ? 0 : fremdBetrag.Value / fremdwaehrungKurs, 2, MidpointRounding.AwayFromZero);
-                }
+                // A zero rate yields Betrag 0 instead of a DivideByZeroException. Example: 10
+                // at rate 3 gives 3.333…, stored as 3.33.
+                betrag =
+                    Math.Round(fremdwaehrungKurs == 0 ? 0 : fremdwaehrungBetrag / fremdwaehrungKurs, 2, MidpointRounding.AwayFromZero);
             }
         }
 
